PUB elements that have no slot attribute, or an empty one, all come out with OrderNumber 0. Several such topics in one list therefore share a number with each other and with any topic that really declares slot 0, so a consumer cannot tell them apart by order. We want an opt-in setting on the topic reader, off by default, that makes list conversion give those topics distinct numbers, in document order, without touching or reusing any declared slot. Output with the setting off, and conversion of a single node, must stay exactly as they are.

The weakness sits in how the slot attribute becomes OrderNumber. The single-node conversion starts orderNumber at 0 and only replaces it when the attribute exists and has text. A missing slot and an empty slot both fall through to that 0 after a warning in the log. The resulting JSON then holds a plain 0, which is also what a topic declaring slot="0" produces. The information that no number was given is lost at that point.

For one topic this hardly matters, but the list overload simply collects the results. Take three PUB elements in this order: one without slot, one with slot="0", one with slot="". Today their OrderNumber values are 0, 0 and 0. Take another list: no slot, slot="1", no slot. Today that gives 0, 1 and 0. In both cases the numbers no longer identify a position, although that is presumably what a consumer wants them for.

Only the list overload can solve this, because choosing a free number means knowing every number already declared. A declared slot may come after the topic that lacks one, so numbering while walking the nodes would risk taking a number that a later element claims. I therefore collect first and assign afterwards: the loop remembers the declared numbers and the topics without one, and the assignment runs once the loop is done.

The rule I choose is the lowest unused number, counting from 0, handed out in document order. The first list then becomes 1, 0, 2 and the second becomes 0, 1, 2. Starting at 0 has a pleasant side effect: a single unnumbered topic among others that do not use 0 keeps the value it has today. Continuing from the highest declared slot would also be unique, but one topic with slot="100" would push all the others past it for no good reason.

The list overload needs to know whether a topic's 0 was declared or defaulted, and the JSON cannot say. I could re-read the slot attribute in the loop, but then the rule for what counts as a usable slot would live in two places and could drift. Instead the body of the single-node conversion moves into a private ReadTopic that reports through an out parameter whether a number was read. The flag turns true right after int.Parse succeeds, so it always agrees with the value stored. The public single-node overload becomes a thin call that ignores the flag.

The behaviour has to be opt-in. Somebody may rely on unnumbered topics being 0, and the numbers go into output whose consumers I should not surprise. A boolean property on the class, NumberTopicsWithoutSlot, defaults to false and leaves the existing signatures alone. An extra argument on the list overload would be an alternative, but code that holds the reader through its interface could not pass it without the interface growing too. The price of a property is that it applies to everyone sharing the same instance, so it should be set once at startup; how the container hands out instances still has to be checked.

Some edge cases follow from the rule. Two topics that both declare slot="3" keep 3 each, since declared values are never rewritten; that is a fault in the configuration and not something to hide. Negative slots are recorded but never collide, because assignment starts at 0. Text that is not a number still makes int.Parse throw a FormatException with the setting on or off, and a slot holding only spaces counts as such text, not as empty.

The shape of the result is stable. A freshly built topic has no parent when it is added to the JArray, so the array holds the same object I keep in the list of unnumbered topics, and writing OrderNumber on it later is seen in the array. The key already exists at that point, so its position within the object does not move. Topics also stay in document order; I only change numbers and do not sort. An empty list has nothing to assign and still ends in null.

The warnings about a missing or empty slot stay as they are, even when the setting is on. They describe the input, which is still incomplete, and the assigned number is a fallback. The comment at the top of the file says that the list overload goes through the single-node overload, which stops being literally true, so it needs rewording along with a mention of the setting.

Tests should pin the two example lists with the setting off and on: 0, 0, 0 against 1, 0, 2, and 0, 1, 0 against 0, 1, 2. One more case should have a declared slot="0" placed last, after an unnumbered topic, which must then receive 1; this proves that assignment waits for the whole list. Finally, the single-node overload with the setting on should still return 0 for an element without slot, because it has no list to number against.

@@ -1,7 +1,8 @@
 /*
  * Converts PUB elements into JSON topic objects holding a Prefix, an OrderNumber and, when the
- * element has VAR children, a VariableList. The list overload maps every node through the
- * single-node overload and returns null instead of an empty array. The single-node overload reads
+ * element has VAR children, a VariableList. The list overload maps every node the same way as the
+ * single-node overload and returns null instead of an empty array. With NumberTopicsWithoutSlot on
+ * it also gives topics without a slot number the lowest free ones. The single-node overload reads
  * the topic's own attributes first, then passes its direct VAR children to the injected variable
  * reader. That reader must therefore be set before a topic with variables is converted.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelmeDor.Common.XML.Impl
@@ -29,6 +31,11 @@
         public ISytavikMQTTPUBTopicVariableXmlReaderB VariableXmlReader;
 
         /// <summary>
+        /// 转化节点列表时，是否为没有slot值的主题分配未被占用的序号（默认为否，此时序号为0）
+        /// </summary>
+        public bool NumberTopicsWithoutSlot { get; set; }
+
+        /// <summary>
         /// 将MQTT发布主题节点列表转化为MQTT发布主题视图列表
         /// </summary>
         /// <param name="param">MQTT发布主题节点列表</param>
@@ -37,14 +44,31 @@
         {
             log.Debug("将云帆MQTT发布主题节点列表转化为云帆MQTT发布主题视图列表...");
             JArray topicJArray = new JArray();
+            // Declared numbers are collected from the whole list first, because a later topic may
+            // declare a number that would otherwise look free.
+            List<JToken> unnumberedTopics = new List<JToken>();
+            HashSet<int> usedNumbers = new HashSet<int>();
             // param must not be null.
             foreach (XmlNode node in param)
             {
-                JToken topicJToken = ToView(node);
+                bool hasOrderNumber;
+                JToken topicJToken = ReadTopic(node, out hasOrderNumber);
                 if (topicJToken != null)
                 {
                     topicJArray.Add(topicJToken);
+                    if (hasOrderNumber)
+                    {
+                        usedNumbers.Add((int)topicJToken["OrderNumber"]);
+                    }
+                    else
+                    {
+                        unnumberedTopics.Add(topicJToken);
+                    }
                 }
+            }
+            if (NumberTopicsWithoutSlot)
+            {
+                AssignOrderNumbers(unnumberedTopics, usedNumbers);
             }
             log.Debug("转化完成");
 
@@ -66,6 +90,37 @@
         /// <returns>MQTT发布主题视图</returns>
         public JToken ToView(XmlNode param)
         {
+            bool hasOrderNumber;
+            return ReadTopic(param, out hasOrderNumber);
+        }
+
+        /// <summary>
+        /// 按顺序为没有slot值的主题分配最小的未被占用的序号
+        /// </summary>
+        /// <param name="topics">没有slot值的主题视图列表</param>
+        /// <param name="usedNumbers">已被占用的序号</param>
+        private static void AssignOrderNumbers(List<JToken> topics, HashSet<int> usedNumbers)
+        {
+            int nextNumber = 0;
+            foreach (JToken topic in topics)
+            {
+                while (usedNumbers.Contains(nextNumber))
+                {
+                    nextNumber++;
+                }
+                topic["OrderNumber"] = nextNumber;
+                nextNumber++;
+            }
+        }
+
+        /// <summary>
+        /// 读取MQTT发布主题节点
+        /// </summary>
+        /// <param name="param">MQTT发布主题节点</param>
+        /// <param name="hasOrderNumber">序号是否来自slot属性</param>
+        /// <returns>MQTT发布主题视图</returns>
+        private JToken ReadTopic(XmlNode param, out bool hasOrderNumber)
+        {
                 log.Debug("将云帆MQTT发布主题节点转化为云帆MQTT发布主题视图...");
                 JToken topicJToken = new JObject();
 
@@ -85,7 +140,9 @@
 
                 // slot becomes OrderNumber. It defaults to 0 when missing or empty, and
                 // non-numeric text makes int.Parse throw FormatException.
+                // hasOrderNumber tells a declared 0 from the default.
                 int orderNumber = 0;
+                hasOrderNumber = false;
                 XmlAttribute slotAttr = param.Attributes["slot"];
                 if (slotAttr != null)
                 {
@@ -93,6 +150,7 @@
                     if (slotStr != null && slotStr.Length > 0)
                     {
                         orderNumber = int.Parse(slotStr);
+                        hasOrderNumber = true;
                     }
                     else
                     {
